Every chat event entry starts fetching its icon as soon as it is created, even if it sits in a closed chat panel or is removed before anyone sees it. Filling a long event list therefore triggers a burst of icon requests at once. An icon should only be requested once its entry first becomes active, and only once per entry. Icons must still appear on entries that are shown.

The setter of Icon does two jobs at once: it receives the url and immediately calls CacheUrl on a new Texture2DCached instance. Assigning the property is therefore the same as asking for the texture. The event list builds its entries through InstantiateNew, so the assignment probably happens while the whole list is being filled. The cost lands in the worst possible frame, and it is paid whether or not the entry is ever active on screen.

Unity already offers the right moment. Start runs once per component, before its first frame update, and is held back while the object is inactive. The class already uses Start to fill the time label and subscribe to the crono, so requesting the icon there fits. I keep Icon as a setter that only remembers the url, and move the request into a method that Start calls. OnEnable would be the wrong hook: it runs during instantiation, before a url is set, and again on every reopening of the panel. Polling visibility in Update would add per-frame work to save a single request.

Take twenty entries created and placed under an inactive parent in the same frame. Today that gives twenty CacheUrl calls straight away. With the request in Start it gives none until the parent is activated, and then one for each entry. An entry created and destroyed before its Start costs one request today and none afterwards. For an entry that is active from the beginning the url passed is the same, and the request merely moves from the assignment to Start, so the icon may arrive marginally later. The visible trade-off is that opening a panel for the first time can show entries briefly without their icons.

The component can also be added directly to an object, without going through InstantiateNew, and then no icon is ever set. Today such an entry requests nothing, and Start must not begin asking for a null url on its behalf. Testing the url for null would cover that case, but it would also silently drop an entry that was explicitly given a null icon, which does reach CacheUrl today. A separate pending flag tells the two apart and keeps that call as it is. The price is that Icon now has to be set before Start, because a later assignment would only be stored; I say so in its comment. The texture callback needs no change, since a request begun in Start can still outlive the entry in the same way.

A test should create an entry under an inactive parent and confirm that no icon is requested, then activate the parent and confirm exactly one request with the given url. Deactivating and activating again should add none, and a component added on its own should never request one. It still has to be checked that the list parents its entries in the frame that creates them; otherwise Start may run before the inactive parent can hold it back.

@@ -128,13 +128,35 @@
 
 	
 	/// <summary>
-	/// Sets the icon.
-	/// </summary>
-	/// <value>The icon.</value>
-	string Icon { set{
-			
+	/// Sets the icon url. It is only stored here: the download waits for Start, which Unity holds
+	/// back while the entry is inactive. It has to be set before Start.
+	/// </summary>
+	/// <value>The icon url.</value>
+	string Icon { set{ mIconUrl = value; mIconPending = true;} }
+
+	/// <summary>
+	/// Url of the icon to download.
+	/// </summary>
+	private string mIconUrl;
+
+	/// <summary>
+	/// True from the moment the icon is set until its download is requested. An entry that was
+	/// never given an icon requests nothing.
+	/// </summary>
+	private bool mIconPending;
+
+	/// <summary>
+	/// Requests the icon set on this entry, if any, and shows it once it arrives.
+	/// </summary>
+	void RequestIcon(){
+
+			if(!mIconPending){
+				return;
+			}
+			mIconPending = false;
+
 			// The texture loads asynchronously, so the callback may run after this entry is gone.
-			Texture2DCached.NewInstance(null, true).CacheUrl(value, 
+			Texture2DCached.NewInstance(null, true).CacheUrl(mIconUrl, 
 			                                                 new System.Action<Texture>(
 				(texture)=> {
 				// Skipped when the entry is destroyed before the icon arrives.
@@ -156,7 +178,7 @@
 				}
 				return;
 			}));
-		} }
+	}
 	
 	
 	/// <summary>
@@ -188,6 +210,9 @@
 		OnChatCronoTic(crono, 0.0f);
 		crono.OnChatCronoTic += OnChatCronoTic;
 
+		// Requested here and not on creation, so entries that never become active download nothing.
+		RequestIcon();
+
 	}
 	/// <summary>
 	/// Ons the chat crono tic.
